Points coming from measurements or interpolation almost never match to the last float bit, so the existing point comparison rejects positions that are practically identical. Callers need a way to compare two points, position and orientation, within a given tolerance.

Today `IsEqualTo` compares all six fields X, Y, Z, A, B and C with `==` and no slack. Its own comment says so: it is an exact float comparison, a NaN coordinate never matches, and a null point gives false. That suits points that were copied. It does not suit points that were computed. Interpolation elsewhere in the program builds values such as `p1.C + tempUp*(p2.C - p1.C)`, and the result can differ from a stored point in the last bits. For example, X = 100.0f against X = 100.00001f with everything else equal gives false now. With a tolerance of 0.001 it should give true.

I want to keep the exact method as it is, because its callers rely on that behaviour. Next to it I add an overload that takes a single tolerance and requires every coordinate to differ by at most that amount. The comparison reads the public fields directly, the same way the exact method does. I avoid the virtual indexer, because derived point types may override it and would then be compared on something different from what the exact method checks. A single tolerance applies to all six values. Separate tolerances for position and angle would be possible, but they would make the call heavier for the common case. Angles are also not wrapped, since the units and conventions of A, B and C are not fixed here.

Edge cases: a null point gives false, matching the exact version. Each coordinate is first checked with `==` and only then by the absolute difference. Without that, two equal infinities would fail, since infinity minus infinity is NaN. A NaN coordinate still never matches, because both checks are false. A negative or NaN tolerance makes no sense, so I throw `ArgumentOutOfRangeException`. With a tolerance of 0 the result is the same as the exact method, including 0 against -0 being equal.

A test should cover these cases: X = 100 against 100.00001 with tolerance 0.001 is true, and false with the exact method. A point differing by 0.5 in C with tolerance 0.1 is false. Equal infinite coordinates are true. A NaN coordinate is false. A null point is false. A tolerance of -1 throws.

@@ -100,8 +100,26 @@
         public bool IsEqualTo( OrientedPoint point )
         {
             // Exact float comparison with no tolerance, so a NaN coordinate never compares equal.
-            // A null point gives false.
+            // A null point gives false. For computed or measured points use the overload with a tolerance.
             return point != null && X == point.X && Y == point.Y && Z == point.Z && A == point.A && B == point.B && C == point.C;
+        }
+
+        /// <summary>
+        /// true when each of X, Y, Z, A, B, C differs from the other point by at most tolerance
+        /// </summary>
+        public bool IsEqualTo( OrientedPoint point, float tolerance )
+        {
+            // Same rules as the exact comparison: a null point gives false and a NaN coordinate never matches.
+            if ( tolerance < 0 || float.IsNaN( tolerance ) )
+                throw new ArgumentOutOfRangeException( "tolerance" );
+            return point != null && IsNear( X, point.X, tolerance ) && IsNear( Y, point.Y, tolerance ) && IsNear( Z, point.Z, tolerance )
+                && IsNear( A, point.A, tolerance ) && IsNear( B, point.B, tolerance ) && IsNear( C, point.C, tolerance );
+        }
+
+        private static bool IsNear( float a, float b, float tolerance )
+        {
+            // The exact check comes first so that equal infinities still match.
+            return a == b || Math.Abs( a - b ) <= tolerance;
         }
     }
 
